The vacation grid can stop matching the worker's data once an entry is added, edited or deleted. With hour-based vacations on, adding a year outside the range read when the form opened shows too many days remaining, because that year's hours are never counted. New years always land at the bottom instead of in year order, and if an edit changes the entry's year, the row for the original year is lost even when that year still has vacations. After any accepted change, the grid should show the figures, years and order that reopening the form would show.

The grid is filled once by CargarListaVacaciones, and afterwards each button handler adjusts it in its own way. The initial fill takes the list from BuscarAnyosConVacaciones, reads the hour data for the span of those years and writes one row per year. The handlers reuse the row-writing method but never read the hour data again or place rows in the list's order, and that is where the grid drifts away from the data.

The most serious case is hour-based vacations. _ListaHorasVacacionesTrabajador is assigned from 1 January of the earliest year to 31 December of the latest year that has vacations at load time. The New handler then calls InsertarFilaVacaciones directly for vac.Anyo. That method filters the list by year and sums the fractions, so for a year outside the loaded span the filter matches nothing and the sum is zero. No error appears; the figure is simply wrong.

Take a worker whose years run from 2022 to 2024, and add 2025 with 22 days. Suppose 10 whole days are already spent in 2025, and on two other days 240 of 480 theoretical minutes were taken as vacation. Today the row shows 10 spent and 12 remaining. The right answer is 11 and 11, because the two half days add one day. Opening the form again after saving would give the right answer, since the span would then include 2025.

A worker with no vacation years at all is the same problem in a stronger form. The condition vacaciones.Count > 0 keeps the hour data from being read, so whichever year is added first counts no hours. The correct behaviour is to read them the first time a year needs them.

The second drift is position. The New handler uses Rows.Add, which always puts the row at the end. With 2022 and 2024 in the grid, adding 2023 gives 2022, 2024, 2023. The list used at load is probably in ascending year order, so a reopened form would show 2023 in the middle. I want the new row placed before the first row with a later year, and at the end when there is none. With 2023 that means index 1, and with 2025 it still means the end, as now.

The third drift concerns edits. The handler rewrites the current row with vac.Anyo after the dialog is accepted. If the accepted year differs from the one the row was opened with, the row silently becomes the new year, and the old year disappears even if vacations for it still come from somewhere other than the worker's own entry. Whether the dialog really lets the year of an existing entry change still has to be checked there, but this handler should not depend on it.

There is also a quieter inconsistency in where the days come from. The initial fill uses vac.Dias from the list, New and Delete call BuscarDiasVacacionesAnyo, and Edit uses the entity's own Dias. They probably agree, but nothing guarantees it. If every refresh takes days and type from the same list as the initial fill, the question goes away, and the result is by construction what a fresh fill would write for that year.

The simplest remedy would be to call CargarListaVacaciones after every change, since it clears the rows first. I prefer not to. It would drop the user's current row and look up the spent days of every year again, when only one or two years are affected. Instead I want one routine, ActualizarFilaAnyo, that brings a single year up to date: it looks the year up in the list, removes the row if the year is gone, and otherwise fills the existing row or creates one in position. All three handlers can then share it.

That routine relies on BuscarAnyosConVacaciones seeing changes that are not yet saved. The Delete handler already relies on this: it detaches the entity from the worker and then asks the same lookup whether the year survives. For that to work, the lookup must read the worker's in-memory collection, so an entity just added to that collection is very probably seen as well. It is still the first thing to confirm when trying the change, because otherwise a newly accepted year would get no row.

For the hours, I keep the first and last year the loaded list covers. CargarHorasVacaciones returns at once when hour-based vacations are off or the requested years are already inside that span. Otherwise it widens the span and reads it again as a whole. In the example, asking for 2025 with 2022 to 2024 loaded reads 2022 to 2025, so rows already shown keep their hours. Reading only the new year and appending it would be cheaper, but it would leave gaps to track when years are not contiguous, for a query that runs at most once per added year. One consequence is that a first entry for a worker with no years now reads IDTipoHoraVacaciones and CalculoVacacionesParciales at that moment instead of never, just as the initial fill does for everyone else.

The spent figure moves into CalcularDiasGastados, which returns the whole days alone, or the whole days plus the hour fractions rounded to three decimals as today. Since it looks up the whole days itself, InsertarFilaVacaciones no longer needs them from each caller, and the two branches that wrote the same two cells become one. The format stays "{0:0.##}", so a year with 10 whole days and no hours still shows 10. I leave the division by MinutosTeoricosDia as it is.

On edit, the original year is refreshed first and the accepted year second, only if they differ. If the original year has other vacations, its row stays with those figures; if not, it goes. The user was standing on the edited entry, so when the year moves I make its row current again. I reuse the column of the current cell, read before any row is removed, because that cell is certainly visible and the grid rejects an invisible one. When the year is unchanged, the row is refreshed in place and the selection is not touched. For New I leave the current row alone, as today.

Callers set IDTrabajador and SoloLectura, show the form and call GuardarDatos, and none of that is affected: entities are queued exactly as before and only the grid changes. Rows are located by the year in Tag. I check that Tag is an int before comparing, so a row without a year is skipped instead of throwing.

Tests should pin down the 2025 example with hours on, expecting 11 and 11, and the same for a worker who starts with no years. They should also add 2023 between 2022 and 2024 and check the order, delete an entry with and without inherited vacations for the year, and, if the dialog allows it, change an entry's year and check that both rows are right. With hours off, a case with 22 days and 10 spent should still show 10 and 12.

@@ -36,6 +36,10 @@
         // Lista de horas teoricas / de vacaciones
         List<HorasVacaciones> _ListaHorasVacacionesTrabajador = new List<HorasVacaciones>();
 
+        // Primer y ultimo año que cubre la lista de horas (null si todavia no se ha cargado)
+        int? _PrimerAnyoHoras;
+        int? _UltimoAnyoHoras;
+
         // Lista de tipos de vacaciones
         List<ParCombo> _ListaTipoVac = new List<ParCombo>();
 
@@ -128,19 +132,16 @@
 
             List<PREA_Vacaciones> vacaciones = _Trabajador.BuscarAnyosConVacaciones(_DC);
 
-            // The count check keeps Min and Max off an empty sequence. The hour data spans from 1
-            // January of the earliest year to 31 December of the latest, so one query covers every
-            // row.
-            if (vacaciones.Count > 0 && _Config.HorasVacaciones)
-            {
-                _ListaHorasVacacionesTrabajador = ProcesamientoFichajes.InfoHorasVacacionesDiarias(_Trabajador, new DateTime(vacaciones.Select(x => x.Anyo).Min(), 1, 1), new DateTime(vacaciones.Select(x => x.Anyo).Max(), 12, 31), _Config.IDTipoHoraVacaciones.Value, _Config.CalculoVacacionesParciales.Value);
-            }
+            // The count check keeps Min and Max off an empty sequence. Asking for the whole span
+            // at once lets one query cover every row.
+            if (vacaciones.Count > 0)
+                CargarHorasVacaciones(vacaciones.Select(x => x.Anyo).Min(), vacaciones.Select(x => x.Anyo).Max());
 
             foreach (PREA_Vacaciones vac in vacaciones)
             {
                 // Rows.Add returns the index of the new empty row, which InsertarFilaVacaciones
                 // then fills.
-                InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), vac.Anyo, vac.Dias, _Trabajador.BuscarDiasVacacionesGastados(_DC, vac.Anyo), vac.Tipo);
+                InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), vac.Anyo, vac.Dias, vac.Tipo);
             }
         }
 
@@ -149,7 +150,7 @@
         /// and edit handlers use to find the entry. Days are rounded to 3 decimals and shown with
         /// at most 2, so 22.5 shows "22.5" and 22.0 shows "22".
         /// </summary>
-        private void InsertarFilaVacaciones(int fila, int anyo, decimal dias, int gastados, int idTipoVac)
+        private void InsertarFilaVacaciones(int fila, int anyo, decimal dias, int idTipoVac)
         {
             System.Windows.Forms.DataGridViewRow row = _DGVVacaciones.Rows[fila];
             row.Tag = anyo;
@@ -159,22 +160,100 @@
             // Texto would then throw.
             row.Cells[Col_TipoVac.Index].Value = _ListaTipoVac.Where(x => (int)x.Valor == idTipoVac).FirstOrDefault().Texto;
 
-            if (_Config.HorasVacaciones)
-            {
-                // Each day's vacation minutes divided by that day's theoretical minutes gives a
-                // fraction of a day. For example, 240 of 480 minutes is 0.5. Summed over the year,
-                // two such days add 1, so with 10 whole days spent and 22 allowed the row shows 11
-                // spent and 11 remaining.
-                decimal diasEquivalentes = _ListaHorasVacacionesTrabajador.Where(x => x.Fecha >= new DateTime(anyo, 1, 1) && x.Fecha <= new DateTime(anyo, 12, 31)).Select(x => (decimal)x.MinutosVacaciones / x.MinutosTeoricosDia).Sum();
-                row.Cells[Col_DiasGastados.Index].Value = string.Format("{0:0.##}", decimal.Round(gastados + diasEquivalentes, 3));
-                row.Cells[Col_DiasQuedan.Index].Value = string.Format("{0:0.##}", dias - decimal.Round(gastados + diasEquivalentes, 3));
-            }
-            else
-            {
-                // Without hour-based vacations only whole days spent are counted.
-                row.Cells[Col_DiasGastados.Index].Value = string.Format("{0:0.##}", gastados);
-                row.Cells[Col_DiasQuedan.Index].Value = string.Format("{0:0.##}", dias - gastados);
-            }
+            decimal gastados = CalcularDiasGastados(anyo);
+            row.Cells[Col_DiasGastados.Index].Value = string.Format("{0:0.##}", gastados);
+            row.Cells[Col_DiasQuedan.Index].Value = string.Format("{0:0.##}", dias - gastados);
+        }
+
+        /// <summary>
+        /// Days spent in a year, including the part taken by hours when the module uses them. The
+        /// hour data of that year must already be loaded.
+        /// </summary>
+        private decimal CalcularDiasGastados(int anyo)
+        {
+            int gastados = _Trabajador.BuscarDiasVacacionesGastados(_DC, anyo);
+
+            // Without hour-based vacations only whole days spent are counted.
+            if (!_Config.HorasVacaciones) return gastados;
+
+            // Each day's vacation minutes divided by that day's theoretical minutes gives a
+            // fraction of a day. For example, 240 of 480 minutes is 0.5. Summed over the year,
+            // two such days add 1, so with 10 whole days spent and 22 allowed the row shows 11
+            // spent and 11 remaining.
+            decimal diasEquivalentes = _ListaHorasVacacionesTrabajador.Where(x => x.Fecha >= new DateTime(anyo, 1, 1) && x.Fecha <= new DateTime(anyo, 12, 31)).Select(x => (decimal)x.MinutosVacaciones / x.MinutosTeoricosDia).Sum();
+            return decimal.Round(gastados + diasEquivalentes, 3);
+        }
+
+        /// <summary>
+        /// Makes sure the hour list covers the given years. It only queries when some of them are
+        /// missing, and then reads the widened span again so the years already shown are kept.
+        /// </summary>
+        private void CargarHorasVacaciones(int primerAnyo, int ultimoAnyo)
+        {
+            if (!_Config.HorasVacaciones) return;
+
+            if (_PrimerAnyoHoras.HasValue && _UltimoAnyoHoras.HasValue)
+            {
+                if (primerAnyo >= _PrimerAnyoHoras.Value && ultimoAnyo <= _UltimoAnyoHoras.Value) return;
+                primerAnyo = Math.Min(primerAnyo, _PrimerAnyoHoras.Value);
+                ultimoAnyo = Math.Max(ultimoAnyo, _UltimoAnyoHoras.Value);
+            }
+
+            _ListaHorasVacacionesTrabajador = ProcesamientoFichajes.InfoHorasVacacionesDiarias(_Trabajador, new DateTime(primerAnyo, 1, 1), new DateTime(ultimoAnyo, 12, 31), _Config.IDTipoHoraVacaciones.Value, _Config.CalculoVacacionesParciales.Value);
+            _PrimerAnyoHoras = primerAnyo;
+            _UltimoAnyoHoras = ultimoAnyo;
+        }
+
+        /// <summary>
+        /// Brings the row of one year in line with the worker's current entries, saved or not: the
+        /// row is refreshed, created in its place or removed. Returns its index, or -1 if the year
+        /// has no vacations.
+        /// </summary>
+        private int ActualizarFilaAnyo(int anyo)
+        {
+            PREA_Vacaciones vac = _Trabajador.BuscarAnyosConVacaciones(_DC).FirstOrDefault(x => x.Anyo == anyo);
+            int fila = BuscarFilaAnyo(anyo);
+
+            if (vac == null)
+            {
+                if (fila >= 0) _DGVVacaciones.Rows.RemoveAt(fila);
+                return -1;
+            }
+
+            CargarHorasVacaciones(anyo, anyo);
+            if (fila < 0) fila = CrearFilaAnyo(anyo);
+            InsertarFilaVacaciones(fila, vac.Anyo, vac.Dias, vac.Tipo);
+            return fila;
+        }
+
+        /// <summary>
+        /// Index of the row that shows the year, or -1 if there is none.
+        /// </summary>
+        private int BuscarFilaAnyo(int anyo)
+        {
+            for (int i = 0; i < _DGVVacaciones.Rows.Count; i++)
+            {
+                object tag = _DGVVacaciones.Rows[i].Tag;
+                if (tag is int && (int)tag == anyo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an empty row before the first later year, or at the end, and returns its index.
+        /// </summary>
+        private int CrearFilaAnyo(int anyo)
+        {
+            for (int i = 0; i < _DGVVacaciones.Rows.Count; i++)
+            {
+                object tag = _DGVVacaciones.Rows[i].Tag;
+                if (tag is int && (int)tag > anyo)
+                {
+                    _DGVVacaciones.Rows.Insert(i, 1);
+                    return i;
+                }
+            }
+            return _DGVVacaciones.Rows.Add();
         }
         #endregion
 
@@ -202,11 +281,7 @@
                 _DC.PREA_Vacaciones_Trabajadors.DeleteOnSubmit(vac);
 
                 // Si todavia quedan entradas para ese año cambiarlo en la lista, si no, eliminar
-                PREA_Vacaciones heredadas = _Trabajador.BuscarAnyosConVacaciones(_DC).FirstOrDefault(x => x.Anyo == anyo);
-                if (heredadas != null)
-                    InsertarFilaVacaciones(_DGVVacaciones.CurrentRow.Index, vac.Anyo, _Trabajador.BuscarDiasVacacionesAnyo(_DC, vac.Anyo), _Trabajador.BuscarDiasVacacionesGastados(_DC, vac.Anyo), heredadas.Tipo);
-                else
-                    _DGVVacaciones.Rows.Remove(_DGVVacaciones.CurrentRow);
+                ActualizarFilaAnyo(anyo);
             }
         }
         #endregion
@@ -235,7 +310,8 @@
                 _Trabajador.PREA_Vacaciones_Trabajadors.Add(vac);
                 _DC.PREA_Vacaciones_Trabajadors.InsertOnSubmit(vac);
 
-                InsertarFilaVacaciones(_DGVVacaciones.Rows.Add(), vac.Anyo, _Trabajador.BuscarDiasVacacionesAnyo(_DC, vac.Anyo), _Trabajador.BuscarDiasVacacionesGastados(_DC, vac.Anyo), vac.IDTipoVacaciones.Value);
+                // The new year may lie outside the hours read so far; the refresh loads them.
+                ActualizarFilaAnyo(vac.Anyo);
             }
         }
         #endregion
@@ -272,9 +348,18 @@
                     _Trabajador.PREA_Vacaciones_Trabajadors.Add(vac);
                     _DC.PREA_Vacaciones_Trabajadors.InsertOnSubmit(vac);
                 }
-                // The row is refreshed in place; a null type falls back to -2, the same default
-                // the dialog receives.
-                InsertarFilaVacaciones(_DGVVacaciones.CurrentRow.Index, vac.Anyo, vac.Dias, _Trabajador.BuscarDiasVacacionesGastados(_DC, vac.Anyo), vac.IDTipoVacaciones ?? -2);
+                // Read before the refresh, which can remove the current row.
+                int columna = _DGVVacaciones.CurrentCell.ColumnIndex;
+                ActualizarFilaAnyo(anyo);
+
+                // If the entry moved to another year, the original year keeps its row only while it
+                // still has vacations, and the row of the new year becomes the current one.
+                if (vac.Anyo != anyo)
+                {
+                    int fila = ActualizarFilaAnyo(vac.Anyo);
+                    if (fila >= 0)
+                        _DGVVacaciones.CurrentCell = _DGVVacaciones.Rows[fila].Cells[columna];
+                }
             }
         }
         #endregion
